A vehicle's registration number is stored and edited, but none of the printed names of a vehicle ever shows it. Documents and lists that must identify a specific car or trailer therefore cannot tell apart two vehicles of the same name, brand, model and year. We need an additional printed name: the full name with the registration place, followed by the registration number. The number should be printed tidily, in upper case and with single spaces, whatever spacing or case was typed in. The existing names, the stored value and the saved XML must stay exactly as they are.

The class builds three display strings. НаименованиеИМаркаТранспортногоСредстваДляПечати joins the name, brand and model with spaces and adds the year as ", {0} г.". Наименование takes that core and appends ". Место регистрации: {0}", then collapses the doubled " г.." that the year and the place format produce. НаименованиеДляОтчета prefixes the vehicle type and leaves out both the year and the place. РегистрационныйНомер has a notifying property and a backing field just like the other attributes, but no getter reads it. The number is kept and serialized, and then it is dropped whenever a name is printed.

That is the gap. Without the number, two identical cars of the same year and place cannot be told apart on paper. Of everything the class stores, the number is the only attribute that identifies one particular vehicle.

I could change Наименование itself to append the number, but that override is the general-purpose name of the property item. Other code probably relies on it being exactly what it is today, since it overrides the base class member. Changing it would silently alter every document that uses it. An opt-in flag on the model would be worse. It would be state that either goes into the XML, which changes the stored format, or has to be hidden from the serializer, and then the printed output would depend on whoever set the flag last. A separate read-only property is the option the file itself points to, because it already has one name per purpose. So I add НаименованиеСРегистрационнымНомером next to Наименование. A get-only property is probably ignored by XmlSerializer, so the saved documents do not change.

The new getter starts from this.Наименование rather than rebuilding the parts. That way the year, the " г.." fix and the registration place come out exactly as in Наименование, and any later change there carries over. It then calls AppendFormatIfNotEmpty with ", " as separator and "рег. номер {0}" as format. This is the same three-argument form that the year part already uses with ", " and "{0} г.". The result goes through RemoveTrash and NormalizeComa like every other name in the class.

The number itself needs some care, because it is free text as typed. People enter "а123вс 77", "А 123 ВС  77" or add trailing spaces. A private static helper, НормализоватьРегистрационныйНомер, returns null for null or whitespace-only input. Otherwise it splits on whitespace with RemoveEmptyEntries, upper-cases each piece with ToUpperInvariant, and joins the pieces with single spaces. ToUpperInvariant handles Cyrillic letters, which most plates here will contain. The Select call relies on System.Linq, which the file already imports, so no new using is needed.

I normalize only for printing. The field and the property keep what the user typed, so the serialized element and anything bound to РегистрационныйНомер stay unchanged. I record that on the field's comment and on the property's summary, so nobody later "fixes" the setter to normalize the stored value.

Returning null for an empty number is deliberate. The year part passes ГодВыпуска?.ToString(), which can be null, so AppendFormatIfNotEmpty evidently skips null values. An empty or blank number therefore adds nothing, and the new name reads the same as Наименование. RemoveTrash and NormalizeComa run again on an already cleaned string, which is probably a no-op, but a test should confirm that equality rather than assume it.

Take an example: the name "Легковой автомобиль", brand "Lada", model "Granta", year 2018, place "Москва" and number "  а123вс  77 ". Today the core gives "Легковой автомобиль Lada Granta, 2018 г.". Наименование turns that into "Легковой автомобиль Lada Granta, 2018 г. Место регистрации: Москва", and the number appears nowhere. With the new property, the same vehicle prints as "Легковой автомобиль Lada Granta, 2018 г. Место регистрации: Москва, рег. номер А123ВС 77", assuming the two cleanup helpers leave that text alone as they do for Наименование. Наименование itself still returns the shorter string.

Now drop the year, keep the place, and set the number to "в 456 ор 99". Наименование gives "Легковой автомобиль Lada Granta. Место регистрации: Москва" today and after the change. The new name appends ", рег. номер В 456 ОР 99". If the place is also missing, Наименование is just "Легковой автомобиль Lada Granta", and the new name becomes "Легковой автомобиль Lada Granta, рег. номер В 456 ОР 99". The ", " separator fits both shapes, because Наименование never ends with a doubled period once the " г.." replacement has run. It ends either in the place, in "г." or in the model.

One edge case remains: every descriptive field is empty but a number is set. Then Наименование is empty, and whether AppendFormatIfNotEmpty writes its separator into an empty builder still has to be checked. If it does, the result would start with ", ". NormalizeComa probably strips that, the same way it presumably handles a lone year in the core name. A test should pin down that this case gives "рег. номер …" without a leading comma.

I also touch the comments that the new property makes stale. The file header says the class builds three printed names and lists how they relate, so it now says four and places the new one after Наименование. The comment inside Наименование gets a sentence saying that НаименованиеСРегистрационнымНомером extends its result, so whoever edits the place format knows a second name depends on it. The setters are left alone. They raise notifications only for their own literal names, and the computed names already do not get notifications, so the new one follows the same convention.

Tests should cover several cases. A full vehicle gives the example string above. A vehicle without a year keeps the ". Место регистрации" form. A null, empty or whitespace-only number gives a string equal to Наименование. Mixed case and repeated spaces come out upper-cased and single-spaced, while РегистрационныйНомер still returns the raw input. Serializing a vehicle produces the same XML as before, with no element for the new name. Finally, Наименование, НаименованиеДляОтчета and the print core return exactly what they return now for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Vehicle property item: it stores type, name, brand, model, release year, registration place and
- * number, and ownership kind, and builds three printed names from them.
+ * number, and ownership kind, and builds four printed names from them.
  * НаименованиеИМаркаТранспортногоСредстваДляПечати is the core; Наименование extends it with the
- * registration place, and НаименованиеДляОтчета prefixes the vehicle type instead of adding the
+ * registration place, НаименованиеСРегистрационнымНомером extends Наименование with the
+ * normalized registration number, and НаименованиеДляОтчета prefixes the vehicle type instead of adding the
  * year. Its ВидИмущества and ВидАктива auto-properties hide the notifying ones on Имущество, so
  * code holding an Имущество reference reads and writes the base fields instead. The item sorts
  * with InitialOrder 200.
@@ -38,6 +39,11 @@
 
         private string местоРегистрацииField;
 
+        /// <summary>
+        /// Registration number exactly as entered. It is printed only by
+        /// НаименованиеСРегистрационнымНомером, which passes it through НормализоватьРегистрационныйНомер
+        /// first; the stored value and the serialized element keep the original spelling.
+        /// </summary>
         private string регистрационныйНомерField;
 
         private string модельТранспортногоСредстваField;
@@ -100,7 +106,8 @@
             {
                 // The year part ends with "г." and the place format starts with ".", which yields
                 // "г.. Место регистрации". The Replace collapses that to "г. Место регистрации"
-                // before RemoveTrash and NormalizeComa run.
+                // before RemoveTrash and NormalizeComa run. НаименованиеСРегистрационнымНомером appends
+                // to this result, so any change here shows up there as well.
                 return StringHelper.CreateBuilder()
                     .Append(this.НаименованиеИМаркаТранспортногоСредстваДляПечати)
                     .AppendFormatIfNotEmpty(". Место регистрации: {0}", this.МестоРегистрации)
@@ -111,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Наименование с регистрационным номером
+        /// </summary>
+        public string НаименованиеСРегистрационнымНомером
+        {
+            get
+            {
+                // Starts from Наименование, so the year and the registration place appear exactly as
+                // there. The normalized number is added after ", " as "рег. номер {0}"; an empty or
+                // blank number adds nothing.
+                var номер = НормализоватьРегистрационныйНомер(this.РегистрационныйНомер);
+
+                return StringHelper.CreateBuilder()
+                    .Append(this.Наименование)
+                    .AppendFormatIfNotEmpty(", ", "рег. номер {0}", номер)
+                    .ToString()
+                    .RemoveTrash()
+                    .NormalizeComa();
+            }
+        }
+
         /// <remarks/>
         public string ВидСобственности
         {
@@ -184,7 +212,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Регистрационный номер. The value is stored as entered; only
+        /// НаименованиеСРегистрационнымНомером prints it, in normalized form.
+        /// </summary>
         public string РегистрационныйНомер
         {
             get
@@ -224,6 +255,25 @@
                 this.наименованиеТранспортногоСредстваField = value;
                 this.RaisePropertyChanged("НаименованиеТранспортногоСредства");
             }
+        }
+
+        /// <summary>
+        /// Prepares a registration number for printing: trims it, collapses runs of whitespace
+        /// inside it to single spaces and upper-cases the letters. Returns null for a null or
+        /// blank number, so nothing is printed for it.
+        /// </summary>
+        private static string НормализоватьРегистрационныйНомер(string номер)
+        {
+            if (string.IsNullOrWhiteSpace(номер))
+            {
+                return null;
+            }
+
+            var части = номер
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToUpperInvariant());
+
+            return string.Join(" ", части);
         }
 
         /// <inheritdoc />
